Simplify how the conveyor carries its passengers. Each collected player gets a record with its own velocity and a standing flag, although within a frame every record holds the same values. The players already picked up are also tracked a second time in a separate set, and the collecting code sits under five levels of nested conditions, one of which is tested twice. This makes a small per-frame job hard to read and to change safely. The shared step should be stated once and each passenger tracked once. Which players move, how far and in what order must stay exactly the same.

The job here is small: each frame, find the players standing on the belt and push them sideways by one step. The present code spreads that over a velocity field, a three-field struct, a list of those structs, a local HashSet and two methods. Before touching anything I want to know which of those pieces carry information and which only repeat it.

The struct is the clearest repeat. PassengerMovement holds a transform, a velocity and a standingOnPlatform flag. The only place that builds one passes new Vector3(velocity.x, velocity.y) and the literal true. The velocity parameter does not change inside the ray loop, so every record made in a frame has the same velocity, and the flag is never false. Only the transform differs between entries, so a list of transforms says everything the list of structs says.

The velocity field is the next one. It is set to zero in Start, and Update writes only its x component, as the comment there explains. Update overwrites x before each use, so nothing is carried from one frame to the next. It is a local value stored as a field, and it forces a reader to look at Start to learn why y is zero. Building the step in Update as new Vector3(speed * Time.deltaTime, 0f) puts that fact where it is used.

The third repeat is movedPassengers. A transform goes into that HashSet on the line just before the same transform goes into passengerMovement, under the same condition, and nothing removes from either. The set and the list therefore always describe the same players. Once the list holds transforms, passengers.Contains answers the question the set answered. The lookup is linear instead of hashed, but the list only holds players standing on one belt, so the length is tiny.

I considered dropping the local duplicate check altogether, because addPlayerMoved is called as soon as a player is accepted and getPlayerMoved is consulted for the next hit. That would probably be enough, but it depends on how AppliedForceManager stores and clears its numbers, which is something I would have to check first. The existing comment says both checks together keep a player to one move, so I keep both and only change where the second one looks.

Another tempting shortcut is to call Move straight from the ray loop and have no list at all. I reject that. Today every ray of the frame is cast before any player moves. If a player moved in the middle of the loop, a later ray might see it at its new position, depending on the physics settings, and the result could change. Collecting first and moving second is a real property of the present code, so the two phases stay as two methods.

The nesting in CalculatePassengerMovement can go without changing any decision. The inner test repeats hit2d although the enclosing if has already established it. Written as guards, the loop skips a ray that hit nothing, whose hit distance is zero, or whose collider is not tagged Player. The order of evaluation matters: hit2d has to be tested first so that hit2d.collider is only read on a real hit, and the tag has to be tested before GetComponent<Player>() is called. The combined condition keeps that order.

The duplicate check turns from two negated Contains calls joined by and into two plain ones joined by or, followed by continue. The manager's list is still consulted first and the local one second, and the two additions still happen only when both say no. The player number is still read once per qualifying hit.

The zero case needs care because it changes position. At present a zero velocity.x still creates a new empty list, and MovePassengers then loops over nothing. I want the test in Update, returning before either phase. A zero step arises from zero speed, and equally from a frame with zero deltaTime. In both cases no ray is cast and no player number is registered, as now. The list may still hold the previous frame's transforms after such a return, but nothing reads them, since CollectPassengers clears it before any later move.

Take a speed of -3 and a deltaTime of 0.02, with one player above three neighbouring rays. Today velocity.x becomes -0.06, the first of those rays adds the player's number, the set entry and a record holding (-0.06, 0, 0) and true, and the next two are rejected. MovePassengers then calls Move once with those values. With the new code step is (-0.06, 0, 0), the first ray adds the number and the transform, the other two are rejected, and Move is called once with step and true.

Put a second player further right on the same belt and the present list gets two records, both with -0.06, in the order the rays meet them from the left. The new list gets two transforms in the same order, and both receive the same step. If that second player's number is already in the manager's list, both versions skip it and move only the first one. With speed 0, both versions move nobody.

In MovePassengers the controller lookup currently goes through ContainsKey, Add and then an indexer read. TryGetValue with a local controller says the same thing with fewer repeated passenger.transform expressions, and the cache still fills on first sight of a transform. I declare the local separately from the out argument so that it does not demand a newer C# language level than the project may use. The argument passed to Move stays a Vector3 followed by a bool, so the same overload is chosen.

Keeping one list and clearing it also means the belt no longer creates a list and a set every frame. I treat that as a side benefit and not as the reason. Nothing public changes: the removed field, struct and method were all private. The existing tests configure a belt through passengerMask, speed, verticalRayCount and loopSound, and those members keep their names and types, so that setup keeps compiling.

Tests should pin down behaviour, not structure. The most useful case is a player wide enough to be hit by several rays, who must travel exactly one step of speed times deltaTime in a frame and not a multiple of it. Beside it I would want two players on one belt moving equally, a player already registered with AppliedForceManager staying put, and a belt with zero speed moving nobody and registering nobody. A collider that a ray starts inside should stay ignored too, since that guard now shares a line with two others.

@@ -19,7 +19,6 @@
     public LayerMask passengerMask;
 
     public float speed = -3f;
-    Vector2 velocity;
 
     public bool isActive = true;
 
@@ -35,7 +34,10 @@
 
     private float calculatedSpeed = 1;
 
-    private List<PassengerMovement> passengerMovement;
+    /// <summary>
+    /// Players to carry, collected afresh before each move. All of them take the same step.
+    /// </summary>
+    private List<Transform> passengers = new List<Transform>();
 
     /// <summary>
     /// Caches each passenger's PlayerController2D so GetComponent runs only once per transform.
@@ -46,25 +48,10 @@
 
     public bool hasLoopingSFX = true;
 
-    struct PassengerMovement
-    {
-        public Transform transform;
-        public Vector3 velocity;
-        public bool standingOnPlatform;
-
-        public PassengerMovement(Transform _transform, Vector3 _velocity, bool _standingOnPlatform)
-        {
-            transform = _transform;
-            velocity = _velocity;
-            standingOnPlatform = _standingOnPlatform;
-        }
-    }
-
     void Start()
     {
         audioSFXC = GetComponent<AudioSFXController>();
         bCollider = GetComponent<BoxCollider2D>();
-        velocity = Vector3.zero;
         myAnimator = GetComponent<Animator>();
         sRenderer = GetComponent<SpriteRenderer>();
         if(hasLoopingSFX)
@@ -111,66 +98,56 @@
         if (GameManager.Instance.timeSync < 0f || !sRenderer.isVisible)
             return;
 
-        // velocity.y stays zero from Start, so passengers only move horizontally.
-        velocity.x = speed * Time.deltaTime;
-        CalculatePassengerMovement(velocity);
-        MovePassengers();
+        // Passengers only move horizontally, and all of them take the same step this frame.
+        Vector3 step = new Vector3(speed * Time.deltaTime, 0f);
+        if (step.x == 0)
+            return;
+
+        CollectPassengers();
+        MovePassengers(step);
     }
 
-    void MovePassengers()
+    void MovePassengers(Vector3 step)
     {
-        foreach (PassengerMovement passenger in passengerMovement)
+        foreach (Transform passenger in passengers)
         {
-            if (!passengerDictionary.ContainsKey(passenger.transform))
+            PlayerController2D controller;
+            if (!passengerDictionary.TryGetValue(passenger, out controller))
             {
-                passengerDictionary.Add(passenger.transform, passenger.transform.GetComponent<PlayerController2D>());
+                controller = passenger.GetComponent<PlayerController2D>();
+                passengerDictionary.Add(passenger, controller);
             }
 
-            passengerDictionary[passenger.transform].Move(passenger.velocity, passenger.standingOnPlatform);
+            // Collected players always stand on the belt, hence the constant true.
+            controller.Move(step, true);
         }
     }
 
-    void CalculatePassengerMovement(Vector3 velocity)
+    void CollectPassengers()
     {
-        HashSet<Transform> movedPassengers = new HashSet<Transform>();
-        // The list is rebuilt every frame, so MovePassengers only sees this frame's hits. With
-        // zero speed the list stays empty.
-        passengerMovement = new List<PassengerMovement>();
+        float rayLength = 0.12f;
 
-        if (velocity.x != 0)
+        // Cleared on every call, so MovePassengers only sees this frame's hits.
+        passengers.Clear();
+
+        for (int i = 0; i < verticalRayCount; ++i)
         {
-            float rayLength = 0.12f;
+            Vector2 rayOrigin = raycastOrigins.topLeft + Vector2.right * (verticalRaySpacing * i);
+            RaycastHit2D hit2d = Physics2D.Raycast(rayOrigin, Vector2.up, rayLength, passengerMask);
 
-            for (int i = 0; i < verticalRayCount; ++i)
-            {
-                Vector2 rayOrigin = raycastOrigins.topLeft;
-                rayOrigin += Vector2.right * (verticalRaySpacing * i);
-                RaycastHit2D hit2d = Physics2D.Raycast(rayOrigin, Vector2.up, rayLength, passengerMask);
+            // A zero distance means the ray began inside a collider, and such hits are
+            // ignored.
+            if (!hit2d || hit2d.distance == 0 || hit2d.collider.tag != "Player")
+                continue;
 
-                if (hit2d)
-                {
+            int playerNumber = hit2d.collider.gameObject.GetComponent<Player>().getPlayerNumber();
+            // Several rays can hit the same player. The passenger list and the
+            // AppliedForceManager list keep that player to a single move.
+            if (AppliedForceManager.Instance.getPlayerMoved().Contains(playerNumber) || passengers.Contains(hit2d.transform))
+                continue;
 
-                    // A zero distance means the ray began inside a collider, and such hits are
-                    // ignored.
-                    if (hit2d && hit2d.distance != 0)
-                    {
-                        if(hit2d.collider.tag == "Player")
-                        {
-                            int playerNumber = hit2d.collider.gameObject.GetComponent<Player>().getPlayerNumber();
-                            // Several rays can hit the same player. The HashSet and the
-                            // AppliedForceManager list keep that player to a single move.
-                            if(!AppliedForceManager.Instance.getPlayerMoved().Contains(playerNumber) && !movedPassengers.Contains(hit2d.transform))
-                            {
-                                AppliedForceManager.Instance.addPlayerMoved(playerNumber);
-                                movedPassengers.Add(hit2d.transform);
-                                passengerMovement.Add(new PassengerMovement(hit2d.transform, new Vector3(velocity.x, velocity.y), true));
-                            }
-                        }
-                        
-
-                    }
-                }
-            }
+            AppliedForceManager.Instance.addPlayerMoved(playerNumber);
+            passengers.Add(hit2d.transform);
         }
     }
 
